Every operator action that gets logged passes through this record, so its string properties and its Clone method run once or more per entry. Today each string getter goes back to its backing field twice whenever a value is present, and Clone pushes all ten values through the public getters and setters, repeating the null handling for each string. Please make reading and cloning a record cheaper. What callers see must stay the same: an unset or null string still reads as an empty string, null may still be assigned, and a clone reads exactly like its source and stays independent of it.

This class is a plain carrier for one log record, and the header comment says the OperatorActLog facade passes it to its Add method. So there is no loop or query here to speed up. Whatever cost it has lies in the property reads and in Clone, and that cost is paid again for every record that goes through. Those two are the hot path as far as this class has one.

The seven string properties, from SystemName through Operator_Name, all share one getter shape. The getter tests the backing field against null, returns string.Empty if it is null, and otherwise goes back to the field to return it. In the ordinary case, where the field holds a value, the code therefore names the field twice: once for the test and once for the return. A good JIT may fold the two loads, but the body is still larger than it needs to be, and small bodies are what the inliner likes best.

Clone compounds this. It creates a new OperatorActLogInfo and assigns all ten properties from the source's properties. For the seven strings, each assignment runs a getter with its test and then a setter that simply stores the value. The null mapping is done during the copy and then done again whenever someone reads the clone, because the clone's getters apply it regardless. The work during the copy buys nothing that a reader can see.

The fix for the getters is to load the field once and fall back to string.Empty with the null-coalescing operator. The result is identical for null and for any non-null value, including a string that is already empty. The body shrinks to one expression, which fits on one line in the brace style the setters next to it already use. It also means the value tested is the value returned, which the two-step form leaves to chance if another thread assigns the property in between. I don't treat that as a goal, but it is a harmless side benefit.

The fix for Clone is to copy the backing fields directly. A method may touch the private fields of another instance of its own class, so newEntity._SystemName = _SystemName is legal and needs no new member. Each string then costs one load and one store. The setters do nothing beyond storing the value, so bypassing them skips no validation and no side effect.

I considered going the other way and normalising on write: the setters would store string.Empty in place of null, the fields would start out as string.Empty, and the getters would become bare field returns. That gives the cheapest possible read. The trouble is that the header calls the record a serializable set of fields. A formatter that restores fields directly runs neither initialisers nor setters, so a record saved earlier with a null field would come back null and the getter would hand that null out. Closing that hole needs a deserialisation hook, and it changes what gets written for unset strings. Saving one predictable branch isn't worth that.

I also considered MemberwiseClone, which would make Clone very short. The present method always constructs exactly an OperatorActLogInfo, whereas MemberwiseClone reproduces the runtime type, so a derived record, if one exists anywhere, would clone differently. It also goes through a general runtime helper that is not obviously quicker than ten simple stores on an object this small. Explicit field copies keep the returned type as it is and are easy for the JIT to turn into straight moves.

Take a record whose Operator_Name is "admin". Under the present getter the field is compared with null, the test fails, the field is read again and "admin" comes back. Under the new getter the field is loaded once, found to be non-null, and "admin" comes back. If Operator_Name was never assigned, the present getter takes the branch and returns string.Empty, and the new one reaches the same string.Empty through the fallback.

Now take a source with SystemName set to null and Act_Type set to "Add", and call Clone. Today the SystemName getter turns the null into string.Empty, which the setter stores in the copy, and "Add" is tested, re-read and stored. With the direct copy, null goes across as null and "Add" goes across as the same reference. Reading the two clones gives the same answers either way: an empty string for SystemName and "Add" for Act_Type.

The one internal difference is that a null string field now stays null in the clone, where today it turns into an empty string. Nothing that reads through the properties can tell. Only something that looks at the raw fields, such as a field-based serialiser or reflection, would see it, and what it would see is the same state the source record already has. Since the getters map null on every read, such a clone reads back correctly after a round trip too, so I accept the difference and state it in the comment.

Independence of the copy is unaffected. The ten values are ints, a DateTime and strings; the first two are copied by value and strings are immutable, so sharing a reference is safe. Assigning Act_Detail on the clone replaces only the clone's field. The existing comment already makes this argument, and I want to keep that part of it.

Two comments turn false and have to move with the code. The header says Clone works by reading each property and assigning it to the copy, and the comment inside Clone says a null string becomes string.Empty in the clone. Both need to describe the field copy instead. The note on SystemName, that null is mapped only on read and the setter stores it as given, stays true, and I extend it to say that the other string properties behave the same way.

There is a small maintenance cost: Clone still lists its members by hand, so a field added later has to be added there too. That is already so with the property assignments, and a forgotten line compiles silently in both forms. A sentence in the comment is a cheap reminder, and I would rather have that than machinery that discovers fields at run time, which would defeat the purpose.

A test should pin behaviour, since a timing assertion on something this small would be flaky. For each of the seven string properties it should check that an unset value, an assigned null and an assigned empty string all read as an empty string, and that ordinary text comes back unchanged. For Clone it should give all ten properties distinct values and compare each one, so that a swapped or missing assignment shows up, then repeat with the strings left null, and finally alter the clone and confirm the source keeps its values. If anyone wants figures, a separate micro-benchmark of Clone with all strings filled is the case to measure, because that is where the repeated loads occur today.

@@ -2,8 +2,8 @@
  * Holds one operator action log record as a serializable set of fields, which the OperatorActLog
  * facade passes to its Add method. Every string property reads back as an empty string when its
  * backing field is null, so callers never get null from a getter. The int and date properties
- * return their type defaults until set. Clone builds a second instance by reading each property
- * and assigning it to the copy.
+ * return their type defaults until set. Clone builds a second instance by copying the backing
+ * fields directly, without going through the properties.
  */
 using System;
 
@@ -55,16 +55,10 @@
 		public string SystemName
 		{
 			set{_SystemName=value;}
-			get
-			{
-				// Null is mapped to string.Empty only on read; the setter stores null as given, so
-				// the field itself can still be null.
-				if(_SystemName==null)
-				{
-					return string.Empty;
-				}
-				return _SystemName;
-			}
+			// Null is mapped to string.Empty only on read; the setter stores null as given, so
+			// the field itself can still be null. The other string properties work the same way,
+			// and each getter loads its field only once.
+			get{return _SystemName ?? string.Empty;}
 		}
         /// <summary>
         /// 操作内容摘要 Act_Summary
@@ -72,14 +66,7 @@
 		public string Act_Summary
 		{
 			set{_Act_Summary=value;}
-			get
-			{
-				if(_Act_Summary==null)
-				{
-					return string.Empty;
-				}
-				return _Act_Summary;
-			}
+			get{return _Act_Summary ?? string.Empty;}
 		}
         /// <summary>
         /// 操作内容明细 Act_Detail
@@ -87,14 +74,7 @@
 		public string Act_Detail
 		{
 			set{_Act_Detail=value;}
-			get
-			{
-				if(_Act_Detail==null)
-				{
-					return string.Empty;
-				}
-				return _Act_Detail;
-			}
+			get{return _Act_Detail ?? string.Empty;}
 		}
         /// <summary>
         /// 操作时间 Act_DateTime
@@ -112,14 +92,7 @@
 		public string Act_IP
 		{
 			set{_Act_IP=value;}
-			get
-			{
-				if(_Act_IP==null)
-				{
-					return string.Empty;
-				}
-				return _Act_IP;
-			}
+			get{return _Act_IP ?? string.Empty;}
 		}
         /// <summary>
         /// 操作类型（增，改，删） Act_Type
@@ -127,14 +100,7 @@
 		public string Act_Type
 		{
 			set{_Act_Type=value;}
-			get
-			{
-				if(_Act_Type==null)
-				{
-					return string.Empty;
-				}
-				return _Act_Type;
-			}
+			get{return _Act_Type ?? string.Empty;}
 		}
         /// <summary>
         /// 操作员编码 Operator_Code
@@ -142,14 +108,7 @@
 		public string Operator_Code
 		{
 			set{_Operator_Code=value;}
-			get
-			{
-				if(_Operator_Code==null)
-				{
-					return string.Empty;
-				}
-				return _Operator_Code;
-			}
+			get{return _Operator_Code ?? string.Empty;}
 		}
         /// <summary>
         /// 操作员名称 Operator_Name
@@ -157,14 +116,7 @@
 		public string Operator_Name
 		{
 			set{_Operator_Name=value;}
-			get
-			{
-				if(_Operator_Name==null)
-				{
-					return string.Empty;
-				}
-				return _Operator_Name;
-			}
+			get{return _Operator_Name ?? string.Empty;}
 		}
 		#endregion Model
         /// <summary>
@@ -172,22 +124,23 @@
         /// </summary> 
         public OperatorActLogInfo Clone()
         {
-            // The copy is filled through the public getters, so a null string field in the source
-            // becomes string.Empty in the clone, though both read the same afterwards. Every field
-            // is an int, a DateTime or an immutable string, so changing one instance later never
-            // affects the other.
+            // The backing fields are copied directly, which skips the null mapping in the getters.
+            // A null string field therefore stays null in the clone, and both instances still read
+            // it as string.Empty. Every field is an int, a DateTime or an immutable string, so
+            // changing one instance later never affects the other. A field added to this class has
+            // to be copied here as well.
             OperatorActLogInfo newEntity = new OperatorActLogInfo();
             //为子对象赋值
-            newEntity.RID = RID;
-            newEntity.Login_ID = Login_ID;
-            newEntity.SystemName = SystemName;
-            newEntity.Act_Summary = Act_Summary;
-            newEntity.Act_Detail = Act_Detail;
-            newEntity.Act_DateTime = Act_DateTime;
-            newEntity.Act_IP = Act_IP;
-            newEntity.Act_Type = Act_Type;
-            newEntity.Operator_Code = Operator_Code;
-            newEntity.Operator_Name = Operator_Name;
+            newEntity._RID = _RID;
+            newEntity._Login_ID = _Login_ID;
+            newEntity._SystemName = _SystemName;
+            newEntity._Act_Summary = _Act_Summary;
+            newEntity._Act_Detail = _Act_Detail;
+            newEntity._Act_DateTime = _Act_DateTime;
+            newEntity._Act_IP = _Act_IP;
+            newEntity._Act_Type = _Act_Type;
+            newEntity._Operator_Code = _Operator_Code;
+            newEntity._Operator_Name = _Operator_Name;
             return newEntity;
         }
 
